The scene-building helpers accept their small string descriptions without checking them. An unknown layer name comes back as -1 and only causes trouble later, wherever that index is used. A child path with an empty part, such as "Model//Mesh", quietly creates an object with an empty name. A clip entry such as "Run:" or "Run:fast" fails with a bare number-format error that does not name the entry. Other bad entries, such as extra colons, a missing name or a repeated name, pass silently.

Each of these mistakes should be rejected at once, with a message that quotes the offending name or entry. Well-formed descriptions must build exactly what they build today.

The helpers in `Build` and `Art` describe a scene with short strings instead of editor data. `Layer` takes a layer name. `Mesh` takes a slash-separated child path like "Model/Mesh". `Art.Animation` takes entries of the form "Name" or "Name:length". Every one of these strings is typed by hand in the prefab and world setup code. None of them is checked, so a typo is either accepted silently or surfaces somewhere else with no hint of which description caused it.

`Layer` returns whatever `LayerMask.NameToLayer` gives. For a name that is not defined, that is -1. Callers feed the result straight into `range.layer = ...` and into `Physics.IgnoreLayerCollision`. A -1 there either fails with a message about layer ranges or pairs the wrong layers. Neither outcome mentions the misspelt name.

`Mesh` splits the path on '/' and, for each part, finds or creates a child. "Model//Mesh" splits into "Model", "" and "Mesh", so a nameless object sits between the model and the mesh. A leading or trailing slash does the same at the ends. A part with a stray blank, like "Mesh ", creates an object that a later lookup by "Model/Mesh" will never find. Nothing reports any of this.

`Art.Animation` splits each entry on ':' and runs `float.Parse` on the second part when there is one. "Run:" and "Run:fast" throw a `FormatException` that does not name the entry. "Run:0.5:x" quietly drops the third part. ":1" adds a clip with an empty name. A name listed twice goes to `AddClip` twice, which at best replaces the first clip without a word. A negative length is accepted as is.

The fix is to make each helper reject a malformed description at the point where it reads it, and to quote the text it got. A few shapes suggest themselves from the code. One is to leave `Layer` returning -1 and check at each caller, but that pushes the same check into every place that builds a layer mask or sets a layer. Another is to trim and skip bad parts, for example ignoring empty path segments. But forgiving input hides the typo and still leaves an object tree that does not match what the author wrote. Throwing `ArgumentException` with the parameter name fits these helpers: the only caller is setup code, and a broken description is a programming mistake, not a runtime condition.

`Layer` keeps its signature. It only checks for a negative index and throws "There is no layer named \"...\"." For a defined name it returns exactly what it returns now. For example, `Build.Layer(LevelWorld.AttackLayer)` with the layer defined gives the same index as before. A misspelt name gives an exception instead of -1.

For paths, I pull the splitting out of `Mesh` into a private `PathParts`. It throws on an empty or null path and on any empty part. It also throws on any part whose trimmed form differs from itself. `Mesh` then iterates over `PathParts(path)` instead of `path.Split('/')`. For "Model/Mesh", the parts are still "Model" and "Mesh", and the find-or-create walk is unchanged. That is the only path callers use today. For "Model//Mesh", the message names the whole path and says it has an empty part. I also rewrite the comment above `Mesh`, which currently says the renderer goes under "Model/Mesh" as if that path were fixed. In fact the path comes from the caller, and existing parts are reused.

For clips, the parsing moves into a private `ParseClip` that yields a name and a length. It rejects:
- an empty entry;
- more than one ':';
- an empty name, or one with surrounding blanks;
- a length that does not parse;
- a length that is negative, NaN or infinite.

I deliberately allow zero. A zero-length pose clip is plausible in setup code, and rejecting it could break an entry that works today.

The number parsing needs care so that accepted inputs stay the same. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles to `float.TryParse` with `CultureInfo.InvariantCulture`. That way "0.5", " 2 " or "1,000" parse to the same values as now. For that I add `using System.Globalization;`, and the fully qualified `System.Globalization.CultureInfo` becomes plain `CultureInfo`. The `HashSet<string>` used for duplicate names needs `using System.Collections.Generic;`.

`Art.Animation` itself becomes two passes. First it parses every entry into parallel arrays and checks for repeated names. Only then does it call `go.AddComponent<Animation>()` and add the clips in the original order. Validating before touching the object matters: if the third entry is bad, the current loop has already left an `Animation` component with two clips on the model. The new order leaves the object untouched. For valid input the outcome is identical: one component, clips added in entry order, each with its length or one second by default.

Two concrete inputs show the difference. With `Art.Animation(model, "Idle", "Run:0.5")`, both versions add "Idle" at 1 second and "Run" at 0.5 seconds. With `Art.Animation(model, "Idle", "Run:")`, the current code adds an `Animation` with "Idle" and then throws `FormatException` from parsing an empty string. The new code throws `ArgumentException` saying the entry "Run:" has a length that is not a number, and adds no component at all. Likewise `Build.Mesh(t, "/Model/Mesh")` today creates a child named "" under `t`. The new code throws, naming "/Model/Mesh".

Some edge cases stay as they are on purpose. `Child` still accepts any name, because it is the low-level creator and its callers pass plain literals. `Box` and `Kinematic` take no descriptions, so they have nothing to validate. The exceptions carry parameter names ("name", "path", "clips") matching the public methods, so a stack trace points at the right argument. The layer names passed in the world setup are probably all defined in the project's layer table. That is worth checking once, since those calls would now throw where they previously went on with -1.

A test should pin down several things. `Layer` on an undefined name throws with the name in the message, and returns the same index as `NameToLayer` for a defined one. `Mesh` with "Model/Mesh" still creates or reuses the two-level hierarchy, while "Model//Mesh", "Model/" and "Model/ Mesh" throw. `Animation` with "A", "B:2" and "C:1,000" gives lengths 1, 2 and 1000. Entries "A:", "A:x", "A:1:2", ":1", "A:-1" and a repeated "A" each throw, and the game object has no `Animation` component afterwards.

@@ -1,5 +1,7 @@
 // The host's scene-building helpers: the stand-in for what the Unity editor's scene and prefab files would hold.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -74,11 +76,12 @@
         return body;
     }
 
-    // Blank art: a mesh renderer with an empty material under "Model/Mesh".
+    // Blank art: a mesh renderer with an empty material at the end of a slash-separated path such as "Model/Mesh",
+    // reusing the parts of the path that already exist.
     public static Renderer Mesh(Transform parent, string path)
     {
         var current = parent;
-        foreach (var part in path.Split('/'))
+        foreach (var part in PathParts(path))
         {
             var next = current.Find(part);
             current = next != null ? next : Child(current, part).transform;
@@ -92,9 +95,38 @@
         return renderer;
     }
 
+    // The parts of a slash-separated child path. Empty parts ("Model//Mesh", "/Model") and parts with surrounding
+    // blanks would otherwise become objects with names that no lookup by path finds again.
+    private static string[] PathParts(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("The child path is empty.", "path");
+        }
+        var parts = path.Split('/');
+        foreach (var part in parts)
+        {
+            if (part.Length == 0)
+            {
+                throw new ArgumentException("The child path \"" + path + "\" has an empty part.", "path");
+            }
+            if (part.Trim() != part)
+            {
+                throw new ArgumentException("The child path \"" + path + "\" has a part with surrounding blanks: \"" + part + "\".", "path");
+            }
+        }
+        return parts;
+    }
+
+    // The index of a named layer; an unknown name is an error here rather than a -1 that fails later, far from its cause.
     public static int Layer(string name)
     {
-        return LayerMask.NameToLayer(name);
+        var layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new ArgumentException("There is no layer named \"" + name + "\".", "name");
+        }
+        return layer;
     }
 }
 
@@ -123,16 +155,54 @@
         return new AnimationClip(name, length);
     }
 
-    // An Animation holding the named clips; each entry is "Name" or "Name:length" (default one second).
+    // An Animation holding the named clips; each entry is "Name" or "Name:length" in seconds (default one second).
+    // Every entry is checked before the Animation is added, so a malformed entry, a length that is not a finite
+    // non-negative number or a name given twice is reported with the entry and leaves the object untouched.
     public static Animation Animation(GameObject go, params string[] clips)
     {
+        var names = new string[clips.Length];
+        var lengths = new float[clips.Length];
+        var seen = new HashSet<string>();
+        for (var i = 0; i < clips.Length; i++)
+        {
+            ParseClip(clips[i], out names[i], out lengths[i]);
+            if (!seen.Add(names[i]))
+            {
+                throw new ArgumentException("The clip \"" + names[i] + "\" is listed twice.", "clips");
+            }
+        }
         var animation = go.AddComponent<Animation>();
-        foreach (var entry in clips)
-        {
-            var parts = entry.Split(':');
-            var length = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f;
-            animation.AddClip(Clip(parts[0], length), parts[0]);
+        for (var i = 0; i < clips.Length; i++)
+        {
+            animation.AddClip(Clip(names[i], lengths[i]), names[i]);
         }
         return animation;
     }
+
+    private static void ParseClip(string entry, out string name, out float length)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            throw new ArgumentException("A clip entry is empty.", "clips");
+        }
+        var parts = entry.Split(':');
+        if (parts.Length > 2)
+        {
+            throw new ArgumentException("The clip entry \"" + entry + "\" has more than one ':'.", "clips");
+        }
+        name = parts[0];
+        if (name.Length == 0 || name.Trim() != name)
+        {
+            throw new ArgumentException("The clip entry \"" + entry + "\" has no usable name.", "clips");
+        }
+        length = 1f;
+        if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length))
+        {
+            throw new ArgumentException("The clip entry \"" + entry + "\" has a length that is not a number.", "clips");
+        }
+        if (length < 0f || float.IsNaN(length) || float.IsInfinity(length))
+        {
+            throw new ArgumentException("The clip entry \"" + entry + "\" has a length that is not a finite non-negative number.", "clips");
+        }
+    }
 }
